A calendar activity day stores its calendar date in one column and its start and end as separate full datetime values. Nothing says how the three fit together, so each piece of code that wants the real start or end, or wants to know whether two days collide, has to invent its own rule. Let a loaded day answer these itself. The date decides which day is meant, and an end at midnight means the end of that day. Recycled days, days lacking usable times and a day compared with itself never clash, nor do back-to-back days. Storage must stay as it is.

The entity holds the schedule of a day in three independent values. Date uses the date column type, so it carries no time of day, while StartTime and EndTime are nullable and use datetime, so each of them carries a calendar date of its own as well as a time. Nothing in the type says which calendar date wins when they differ, or what a caller should make of an EndTime that does not come after StartTime.

That leaves the obvious question, whether two days collide, open to a wrong answer. Comparing the raw StartTime and EndTime values only works if their date parts always match Date. The model code that fills the entity assigns StartTime and EndTime straight from its own values, so I see no guarantee of that. Period mapping elsewhere selects day.Date, which fits my reading that Date is the value that says which day is meant.

So I take the day from Date and only the time of day from the two datetime values. If the date parts agree, this gives the same start as the raw value. If they do not, the result still lands on the right day. Using the raw values with an extra check for mismatches would mean deciding what to do on a mismatch anyway, and the type already has a better source in Date.

Take a day with Date 2024-03-11, StartTime 2000-01-01 09:30 and EndTime 2000-01-01 11:00, next to another with the same Date whose times are 2024-03-11 10:45 and 12:00. A raw comparison finds the second one starting 24 years after the first ends and misses the collision. With the new rule the first runs from 09:30 to 11:00 on 11 March and the second from 10:45 to 12:00 on the same day, so they clash. Move the second start to 11:00 and they merely touch. Both comparisons are strict, so that gives false, which is what back-to-back activities need.

Midnight needs a decision. Taking only the time of day turns an EndTime of 00:00 into the beginning of Date, which would put the end at or before any start. An evening from 22:00 to midnight would then have no valid span at all. I read a midnight end as the end of the day, so for 2024-03-11 it becomes 2024-03-12 00:00, and a 23:00 to 23:30 activity on 11 March clashes with that evening. A midnight start stays at the beginning of the day, so midnight to midnight covers the whole day.

Any other end that is not later than its start is not something I want to guess about. A day from 14:00 to 13:00 could be a typing slip or an overnight activity, and one dated row gives no way to tell. Such a day counts as having no usable span and never clashes. The same goes for a missing start or end: comparisons between nullable DateTime values give false when either side is null, so one chained condition covers missing times and reversed times together. The comment on the check has to say this plainly, because false there means no clash can be established, not that the day is proven free.

Recycled days should not block anything. RecycledOn and RecycledBy are set side by side by the model code, and I let RecycledOn decide alone, since RecycledBy only records the user. A day must also not clash with itself. Reference equality handles the same instance, and a matching Id handles a second copy of the same row, for instance an edited version held against the stored one. Unsaved days probably all have Id 0, so a zero Id must not count as a match, or two new days would never be found to collide.

I make all of this plain methods instead of computed properties. EF Core does not map methods, so the columns stay the same without any attribute to keep them out of the model, and anything that walks the properties of the entity finds the same set as before. The cost is that a database query cannot translate them. They are meant for rows already in memory, and the comment at the top of the file should say so. An existing query can still narrow by Date first and ask the loaded rows afterwards.

One point still has to be checked: whether StartTime and EndTime are kept in the same local sense as Date. The model code marks EditedOn as UTC when it reads it, but that says nothing certain about the schedule times. If they turned out to be UTC, times near midnight could belong to a neighbouring day, and the conversion would have to happen before the values reach these methods.

Tests should pin the mismatched date parts, the midnight end, the touching pair and the 14:00 to 13:00 day. They should also cover a day without an end, a recycled day on either side, two unsaved days that overlap, and two instances with the same nonzero Id. Asking in both directions should give the same answer each time.

@@ -4,6 +4,8 @@
  * recycling. It is also the parent that rooms, students, teacher-room links, teachers, timeframes
  * and reminder messages point back to through their CalendarActivityDay navigation. With nullable
  * reference checks disabled, strings without Required map to nullable columns.
+ * A loaded day can also say when it starts and ends and whether it clashes with another day. Those
+ * members are methods, so EF Core neither maps them nor translates them in a database query.
  */
 #nullable disable
 using System;
@@ -43,7 +45,8 @@
         public int CalendarActivityID { get; set; }
         /// <summary>
         /// The date column type keeps no time of day, so a DateTime of 09:30 on a given day reads
-        /// back as midnight of that day.
+        /// back as midnight of that day. Date alone decides which calendar day is meant; GetStart and
+        /// GetEnd ignore the date parts of StartTime and EndTime.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime Date { get; set; }
@@ -59,6 +62,27 @@
         public DateTime? StartTime { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// The moment the day starts, made of Date and the time of day of StartTime. Null while
+        /// StartTime is not set.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return StartTime.HasValue ? Date.Date + StartTime.Value.TimeOfDay : (DateTime?)null;
+        }
+        /// <summary>
+        /// The moment the day ends, made of Date and the time of day of EndTime. An EndTime of
+        /// exactly midnight means the end of Date, not its beginning. Null while EndTime is not set.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (!EndTime.HasValue)
+            {
+                return null;
+            }
+            var timeOfDay = EndTime.Value.TimeOfDay;
+            return timeOfDay == TimeSpan.Zero ? Date.Date.AddDays(1) : Date.Date + timeOfDay;
+        }
         public int Order { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
@@ -73,6 +97,13 @@
         /// relationship. CreatedBy and EditedBy are required relationships.
         /// </summary>
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// RecycledOn decides this alone; RecycledBy only records the user.
+        /// </summary>
+        public bool IsRecycled()
+        {
+            return RecycledOn.HasValue;
+        }
         public Guid? CalendarActivityDayKey { get; set; }
 
         /// <summary>
@@ -104,5 +135,30 @@
         public virtual ICollection<DO_CalendarActivityTimeframe> DO_CalendarActivityTimeframes { get; set; }
         [InverseProperty("CalendarActivityDay")]
         public virtual ICollection<DO_ReminderMessage> DO_ReminderMessages { get; set; }
+
+        /// <summary>
+        /// True when the time spans of both days overlap. Spans that only touch do not clash, and
+        /// neither does a recycled day or a day compared with itself or another copy of its row.
+        /// A day whose start or end is missing, or whose end is not after its start, never clashes,
+        /// so false does not prove that such a day is free.
+        /// </summary>
+        public bool ClashesWith(DO_CalendarActivityDay other)
+        {
+            // Unsaved days share Id 0 and are still different days.
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+            {
+                return false;
+            }
+            if (IsRecycled() || other.IsRecycled())
+            {
+                return false;
+            }
+            var start = GetStart();
+            var end = GetEnd();
+            var otherStart = other.GetStart();
+            var otherEnd = other.GetEnd();
+            // A comparison with a null value is false, which rules out days without times.
+            return start < end && otherStart < otherEnd && start < otherEnd && otherStart < end;
+        }
     }
 }
